The category list shows each entry by its long name, but the entries always come back sorted by the short code behind them. Where codes and long names do not run in the same alphabetical order, a user sees what looks like an unsorted list and has to read all of it to find an entry.

Let the code that sets up the list choose to have categories sorted by long name. Entries that share a long name should then follow code order, and entries without one should come last. Unless that is asked for, the order must stay as it is today.

GetCategories reads the "Categories" rows for a module, sorts them, and turns each into an item whose Text is LONG_NAME and whose Value is NAME. The sort key is the trimmed "Name" column, which by the existing comment resolves to NAME. So the order follows the value the program uses and not the text a person reads. When the two happen to run in parallel nobody notices. When they do not, the displayed list has no order a reader could recognise.

Take three rows: A10 with long name "Zoning", B20 with "Accounts" and C30 with an empty long name. The present sort gives A10, B20, C30, so the texts read "Zoning", "Accounts", blank. With the new order selected, the result is B20, A10, C30, and the texts read "Accounts", "Zoning", blank. With nothing selected, the result remains A10, B20, C30, because that path keeps the very same sort expression.

I do not want to simply switch the sort to LONG_NAME for everyone. Some modules probably have codes numbered on purpose so that the list comes out in a working order, and some users will know their codes by heart. Changing the order under them would be a regression, so the choice has to be opt-in. The default enum member is the code order with the value zero, which means a freshly constructed object behaves as it does now without any initialiser.

The obvious place for the option is another parameter on GetCategories, but that method is virtual and the class is meant to be derived from. An extra parameter, even an optional one, changes the signature, and any subclass that overrides the present two-parameter form would stop compiling. A second overload avoids that, but it creates two entry points, and an override of one would be bypassed by calls to the other. A property on the class has neither problem: the method signature stays put, and overrides that call the base pick the setting up on their own. An override that builds its list entirely by itself will ignore the property, which is acceptable, since such a class already owns its order.

I make the property virtual, in keeping with the methods around it. A module-specific setup class can then fix its order once, and other code can set it on an instance before asking for the list. The setting applies to the object and not to a single call, so a caller that wants both orders from one instance has to change it in between. That is a small cost for keeping overrides intact.

An enum reads better than a boolean here. A flag such as "sort by text" says little at the place where it is set, and a third order, should one ever be needed, would force a second flag. Two named members state exactly which column drives the sort. Only those two are needed now, so I stop there; a descending variant would be guesswork.

Two edge cases need a decision in the long name order. The first is ties: two categories can both be called "Fees", say with codes B2 and A1. Sorting on the long name alone would leave them in whatever order the table delivered, so NAME becomes the secondary key and A1 always precedes B2. The second is an empty long name. An empty string sorts ahead of every other text, which would put blank entries at the top of the list, the worst spot for them. A leading key on whether the trimmed long name is empty moves them to the end, and among themselves they then fall into code order through the same secondary key.

The sorting goes into a private helper that takes the table and returns the rows in order, so that GetCategories still reads as fetch, sort, map. The remark about the case-insensitive column lookup concerns the "Name" spelling, so it moves along with that expression. Comparison stays the default string comparison for both orders, which means both follow the current culture in the same way. The item mapping and the query are untouched, so the set of entries and their Text and Value are the same in either order.

The summary on GetCategories says flatly that rows are sorted by NAME, which would no longer be true in every case, so it has to point to the setting instead. The opening description of the file also gains a sentence about the new enum, next to the one about ColumnItem.

A test should pin down the default first: with the property never set, the three rows above come back as A10, B20, C30. With long name order selected it should expect B20, A10, C30, then check the "Fees" tie, and include a long name made only of spaces, which should land at the end once trimmed. GetCategories reads through BaseHandler, so such a test probably needs a database or a prepared code table behind it.

@@ -3,7 +3,8 @@
  * module's code categories as text and value items, insert, update and delete code rows, and
  * describe the default grid columns for editing them. Insert and update find the handler's generic
  * method by reflection at run time, so any entity can be passed as an object together with its
- * Type. ColumnItem holds the layout of each grid column.
+ * Type. ColumnItem holds the layout of each grid column, and CategorySortOrder names the orders in
+ * which the categories can be listed.
  */
 using Lorrerex.Shared.Interfaces;
 using Lorrerex.Solution.Shared.Items;
@@ -23,9 +24,15 @@
     public class BaseCodeSetup
     {
         /// <summary>
-        /// Reads code rows of category "Categories" whose type is the module, sorts them by NAME,
-        /// and maps LONG_NAME to Text and NAME to Value. An empty module is passed on as the type
-        /// unchanged.
+        /// Order in which GetCategories lists its items. The default is by NAME. A derived setup
+        /// can override this to fix the order for its module.
+        /// </summary>
+        public virtual CategorySortOrder CategoryOrder { get; set; }
+
+        /// <summary>
+        /// Reads code rows of category "Categories" whose type is the module, sorts them as
+        /// CategoryOrder asks, and maps LONG_NAME to Text and NAME to Value. An empty module is
+        /// passed on as the type unchanged.
         /// </summary>
         public virtual List<LstItem> GetCategories(CredentialToken credential, string module = "")
         {
@@ -38,15 +45,33 @@
                 },
             };
             DataTable dt = new BaseHandler(credential).Get<CodeEntity>(param);
-            // DataRow column lookup falls back to a case-insensitive match, so "Name" here reaches
-            // the NAME column.
-            var values = dt.AsEnumerable().OrderBy(m => m["Name"].ToTrim())
+            var values = SortCategoryRows(dt)
                 .Select(m => new LstItem()
                 {
                     Text = m["LONG_NAME"].ToTrim(),
                     Value = m["NAME"].ToTrim()
                 }).ToList();
             return values;
+        }
+
+        /// <summary>
+        /// Returns the category rows in the order set by CategoryOrder.
+        /// </summary>
+        private IEnumerable<DataRow> SortCategoryRows(DataTable dt)
+        {
+            if (CategoryOrder == CategorySortOrder.LongName)
+            {
+                // False sorts before true, so rows without a long name go to the end instead of
+                // showing as blank entries at the top.
+                return dt.AsEnumerable()
+                    .OrderBy(m => string.IsNullOrEmpty(m["LONG_NAME"].ToTrim()))
+                    .ThenBy(m => m["LONG_NAME"].ToTrim())
+                    .ThenBy(m => m["NAME"].ToTrim());
+            }
+
+            // DataRow column lookup falls back to a case-insensitive match, so "Name" here reaches
+            // the NAME column.
+            return dt.AsEnumerable().OrderBy(m => m["Name"].ToTrim());
         }
 
         public virtual int InsertCode(CredentialToken credential, object obj, Type t)
@@ -120,4 +145,20 @@
         public bool OverrideDesc = false;
         public string Identifier = string.Empty;
     }
+
+    /// <summary>
+    /// Names the orders in which code categories can be listed.
+    /// </summary>
+    public enum CategorySortOrder
+    {
+        /// <summary>
+        /// By the code in NAME, which becomes the item value. This is the default.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// By the displayed LONG_NAME, then by NAME. Rows without a long name come last.
+        /// </summary>
+        LongName = 1
+    }
 }
